The group-practice test helpers fail with messages that say little about what went wrong. If an answer given to an MGI dialog fails and the action it runs under also throws, only the action's exception comes out and the real cause is lost. Several answer failures are reduced to the last one. When the host opens no window, the message is an empty-sequence error. Storing a code on a database that already holds one quietly adds a second row. Clicking a link with no clickable area fails with an index error. Each of these failures should say plainly what went wrong.

`AnswerMgi` hooks `Application.Idle`. It hands each newly visible `frmMGI` to the answer callback, and if the callback throws it keeps the exception in a single `failure` variable and closes the dialog. After `action()` returns, the `finally` unhooks the handler and the stored failure is rethrown through `ExceptionDispatchInfo`. There are two holes. The single variable keeps only the last answer failure, so with two dialogs failing the first is overwritten. Worse, the rethrow sits after the `try/finally`, so when `action()` itself throws, that exception propagates and the stored answer failure is never seen.

The second case is the likely one. When an answer fails, the dialog is closed without a code. The host then goes on with no MGI chosen, or `OpenGUI` finds nothing, and the action fails as a consequence. Take the first test. If `HostFixture.Field<ComboBox>(dialog, "cboMedicineGruppo")` throws because the control were renamed, the dialog is closed. If the host then throws because no code came back, today the report shows only the host's exception. The missing combo box, which is the real cause, disappears.

I want every failure kept, in the order it happened. A list replaces the single variable, and the answer catch appends to it. `action()` gets a `catch` that appends its own exception, so it comes last, since answer failures can only happen while the action runs. After the `finally`, exactly one failure is rethrown unchanged through `ExceptionDispatchInfo`. That keeps today's behaviour for the ordinary cases: an assertion inside an answer still surfaces as that assertion, with its stack. An action exception on its own surfaces as itself too. Only when there are two or more do they go into an `AggregateException`, whose message gives how many dialogs were answered and how many failures there were.

I considered letting the answer failure simply win over the action's exception. That hides the action's exception, which can matter when the two are unrelated. An aggregate costs nothing in the common single-failure path. The doc comment on `AnswerMgi` only promises a count, so it needs a sentence on how failures come out.

`OpenGUI` calls `FlussiGUI.OpenGUI(HostFixture.Login())` and then `Application.OpenForms.OfType<frmFlussi>().Last()`. If the host declines to open the window, `Last()` throws an `InvalidOperationException` about a sequence with no elements. That points at LINQ rather than at the host. I use `LastOrDefault()` and fail with an xunit assertion whose message says the host returned without opening a `frmFlussi` window. The form returned when one exists is the same as today, so the other test class that calls `OpenGUI` gets the same form. I deliberately do not require the window to be new. A host that reuses an open window would then start failing, which is beyond this task.

`StoreMgi` inserts a row for user 1 without looking. The tests reset the database before and after, so this is usually fine. But if a test stores twice, or the reset leaves a row behind, the table either rejects the insert with a raw constraint error, if there is a unique key, or probably keeps two rows. With two rows, whichever one the host reads wins and the test fails somewhere far away. I add a `SELECT COUNT(*)` on the same connection for user 1 and the option key. `COUNT(*)` comes back as a bigint, so the scalar is a `long`. If it is not zero, the assertion message gives the count and says the helper expects the seeded database. I also assert that the insert touched exactly one row. The other test class stores "MGI-7" once after the reset, so it keeps working.

`Click` builds `new LinkLabelLinkClickedEventArgs(link.Links[0])`. A link label with no link area would fail there with an index error that names nothing. An assertion that the link has at least one link area, naming the control, makes that failure readable. I do not assert `Enabled` as well. The tests click links whose enabled state I have not checked, and a stricter rule there would change what passes.

Two examples. An answer throws an `EqualException` and the action then throws `InvalidOperationException`: today the caller sees only the `InvalidOperationException`; afterwards it sees an `AggregateException` holding the `EqualException` first and the `InvalidOperationException` second. An answer throws alone: today and afterwards the caller sees that same exception with its original stack. For `OpenGUI` with no window open, today the result is "Sequence contains no elements"; afterwards it is an assertion failure saying `FlussiGUI.OpenGUI` opened no `frmFlussi` window.

A test can pin this down by running `AnswerMgi` with an answer that throws and an action that opens a dialog and then throws, and checking that the aggregate holds both exceptions in order. Nothing else in the helpers' successful results changes: the counts, the forms returned and the stored value stay as they are.

@@ -129,17 +129,20 @@
         internal static frmFlussi OpenGUI()
         {
             FlussiGUI.OpenGUI(HostFixture.Login());
-            return Application.OpenForms.OfType<frmFlussi>().Last();
+            frmFlussi form = Application.OpenForms.OfType<frmFlussi>().LastOrDefault();
+            Assert.True(form != null, "FlussiGUI.OpenGUI returned without opening a frmFlussi window.");
+            return form;
         }
 
         /// <summary>
         /// Runs action; each frmMGI dialog that opens meanwhile is handed to answer from the dialog's own message loop.
-        /// Returns how many opened.
+        /// Returns how many opened. A failing answer closes its dialog; every failure of the answers and of action is kept
+        /// in order: a single one is rethrown as it is, several are thrown together in an AggregateException.
         /// </summary>
         internal static int AnswerMgi(Action<frmMGI> answer, Action action)
         {
             var answered = new List<frmMGI>();
-            Exception failure = null;
+            var failures = new List<Exception>();
             EventHandler idle = (sender, e) =>
             {
                 foreach (frmMGI dialog in Application.OpenForms.OfType<frmMGI>().Where(d => d.Visible && !answered.Contains(d)).ToList())
@@ -151,7 +154,7 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        failures.Add(ex);
                         dialog.Close();
                     }
                 }
@@ -161,13 +164,23 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
             finally
             {
                 Application.Idle -= idle;
             }
-            if (failure != null)
-            {
-                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Answering " + answered.Count + " frmMGI dialog(s) failed " + failures.Count + " times; the failures follow in the order they happened.",
+                    failures);
             }
             return answered.Count;
         }
@@ -178,11 +191,17 @@
             using (var connection = new NpgsqlConnection(Utility.GenericUtils.GetParamsFromMillePs_dsn(Utility.GenericUtils.MilleDbCnnString()).ConnectionString()))
             {
                 connection.Open();
+                using (var check = new NpgsqlCommand("SELECT COUNT(*) FROM utenti_opzioni WHERE id_utente = 1 AND opzione = @opzione", connection))
+                {
+                    check.Parameters.AddWithValue("opzione", FlussiAcnVeneto.tools.TableTags.K.PractitionerMGR_PractitionerMGI);
+                    long stored = (long)check.ExecuteScalar();
+                    Assert.True(stored == 0, "User 1 already has " + stored + " MGI code(s) stored; StoreMgi expects the seeded database, where none is.");
+                }
                 using (var command = new NpgsqlCommand("INSERT INTO utenti_opzioni (id_utente, opzione, valore) VALUES (1, @opzione, @valore)", connection))
                 {
                     command.Parameters.AddWithValue("opzione", FlussiAcnVeneto.tools.TableTags.K.PractitionerMGR_PractitionerMGI);
                     command.Parameters.AddWithValue("valore", code);
-                    command.ExecuteNonQuery();
+                    Assert.Equal(1, command.ExecuteNonQuery());
                 }
             }
         }
@@ -195,6 +214,7 @@
         /// <summary>Clicks a link as the user does: its LinkClicked handlers run.</summary>
         internal static void Click(LinkLabel link)
         {
+            Assert.True(link.Links.Count > 0, "Link " + link.Name + " has no link area to click.");
             HostFixture.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
         }
     }
